Clicking the switch again while it is still animating, or setting it from code at that moment, leaves it showing the wrong thing. The earlier animation keeps playing and overrides the newer state: the knob can end at the wrong side, the background can flip after the fact, and the label can vanish altogether. A settings screen then shows something other than what is stored. A second click should turn the animation round from what is on screen, and setting a state should settle the switch for good. A transition with no time to play should simply land in its new state. An undisturbed click should look as it does today.

Transition starts two animations and then forgets them. It calls TweenAlpha.Begin on the label that is leaving, with a one-shot onFinished that hides that label, swaps the background and fades the other label in, and it calls TweenPosition.Begin for the knob. Neither tween is kept anywhere, so nothing that happens later can stop them. That is the cause of the whole problem: once begun, an animation always runs to its end, whatever _value has become in the meantime.

Take transitionTime 1, the on position at x 20 and the off position at x 180, and a switch going from off to on. A second click comes at 0.25 s. _value turns false again, fromLabel is now onLabel and toLabel is offLabel, whose alpha is set to 0 although it is halfway through its fade. A fade to 0 begins on onLabel, which is already at 0. The first fade on offLabel is still alive with its callback attached.

At 0.5 s that first callback runs. It disables offLabel, puts up the on background and begins a fade of onLabel to 1, although the switch is now meant to be off. Begin reuses the tween component on the object, so the second click's callback is still attached to it and runs when that fade ends, at about 1 s. It hides onLabel, restores the off background and fades offLabel's alpha to 1. But offLabel was disabled at 0.5 s and nothing enables it again, so the switch comes to rest with no label.

The other case is a state set from code. Let the same switch be sent off with SetOff at 0.25 s. The snap puts the knob at x 180, and the position tween, still running, drags it on to x 20. At 0.5 s the callback disables offLabel and puts up the on background. The switch then reads false and looks on. The settings view models call Set to load stored values into their switches, so this is a plausible path whenever a screen refreshes shortly after a click.

What I want is that the control owns its running transition. I keep the current fade and the current slide in fields, and StopTransition takes the callbacks off the fade, disables both tweens and forgets them. UpdateState calls it first, so every path that snaps also ends the animation. The snap is then final and not something the next frame overwrites.

Turning round needs one more fact: which state's label and background are on screen. During the first half that is still the old state while _value already holds the new one, so _value alone cannot tell me. _shownState records it and changes at the swap. At rest I ignore it and take _value before it changes, which means it never has to be kept right outside a transition.

The time left follows from the alpha of the label that shows. If that label belongs to the new state, it only has to come back, which takes half the transition time multiplied by one minus its alpha. Otherwise it fades out in half the time multiplied by its alpha, and the other label takes a full half to come in. The knob gets the sum. From rest the alpha is 1, so the sum is a half plus a half, the same full transitionTime the knob has now.

With the numbers from before, the second click at 0.25 s finds offLabel at alpha 0.5 and the knob at x 140. The way back takes 0.5 times 0.5, so 0.25 s, the label rises from where it is, the background never changes, and everything is at rest at 0.5 s. A click at 0.75 s finds onLabel at 0.5 and the knob at x 60. The fade out takes 0.25 s and the fade in 0.5 s, so the knob covers its 120 units in 0.75 s, which is the speed it had on the way out.

I considered ignoring clicks while a transition plays. It is less code, but it swallows input for up to a full transitionTime and does nothing about Set. Snapping to the end before starting the next transition would also be correct, yet the knob would jump on every quick double click. Driving everything from an Update method with one progress number would be neat too, but it gives up the tweens the control already relies on, along with any curve somebody may have put on them in a prefab.

There are moments when no time is left at all: a transitionTime of zero, or two clicks before the first fade has moved. A zero-length Begin probably applies its end value without ever running onFinished, and in that case the swap would never come. So when the sum is zero or less I call UpdateState and the switch lands directly. A fade out of zero length can also occur alone, right at the swap, and then OnFadedOut is called straight away.

When the fade in ends, OnFadedIn calls UpdateState as well. This gives a single definition of the resting look, and it hides the incoming label that was enabled at alpha 0 before the transition was turned round. OnFadedIn first drops its reference to the fade, because that tween is in the middle of running its own one-shot and I do not want to remove an entry from the list it may be walking. Both callbacks are protected, since EventDelegate probably finds component methods by name, and Transition is virtual, so a subclass is to be expected.

I remove only the control's own two callbacks from onFinished and do not clear the list, so a listener attached by someone else survives. onChange keeps its place: it still executes once per real change, after the animation has been started. A reversal is a real change of value, so it runs again for the second click, as it does now.

One result is visible to callers. A handler on onChange that writes its data and thereby makes the screen call Set with the same value will now cut the animation short, where today the tweens simply carry on over the snap. The header already promises that Set has no animation, so I follow that, but whether any view model refreshes in this way still has to be checked. Re-enabling the object in mid-transition likewise settles it at once, because OnEnable goes through UpdateState.

A test should start a transition to on, reverse it before the swap, run it out, and expect the off background, the off label enabled at alpha 1, the on label disabled and the knob at switchPosOff. The same belongs after the swap. Another should call SetOff in mid-transition, let time pass, and expect nothing to move. One with transitionTime 0 should find the new look in place as soon as Toggle returns, and a plain click should still swap the background at 0.5 s with transitionTime 1.

@@ -1,10 +1,11 @@
 /*
  * An on/off switch built from NGUI parts: a knob sliding between two positions, a background
  * sprite for each state, and an on label and an off label. Assigning value or calling Set, SetOn
- * or SetOff snaps to the state with no animation and no onChange. A click or Toggle goes through
- * Transition instead, which animates and runs onChange. UpdateSize derives the knob size and both
- * positions from the widget height and the background corners. It runs together with UpdateState
- * on every enable and on SetDirty.
+ * or SetOff ends any running transition and snaps to the state with no animation and no onChange.
+ * A click or Toggle goes through Transition instead, which animates and runs onChange. If a
+ * transition is already playing, the new one carries on from what is on screen. UpdateSize derives
+ * the knob size and both positions from the widget height and the background corners. It runs
+ * together with UpdateState on every enable and on SetDirty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,10 @@
         [HideInInspector]
         public string offBackgroundSprite;
 
+        /// <summary>
+        /// Seconds for a full transition from rest. One that reverses another takes only the time
+        /// its remaining way needs. Zero or less snaps.
+        /// </summary>
         [HideInInspector]
         public float transitionTime = 1f;
 
@@ -69,6 +74,21 @@
         private UIWidget _widget;
 
         private BoxCollider _boxCollider;
+
+        // The tweens of the running transition, kept so that it can be stopped. Only one label
+        // fades at a time.
+        private TweenAlpha _fadeTween;
+
+        private TweenPosition _slideTween;
+
+        private bool _inTransition;
+
+        /// <summary>
+        /// The state whose label and background are on screen. In the first half of a transition
+        /// this is still the old state, while _value is already the new one. Only kept up to date
+        /// during a transition.
+        /// </summary>
+        private bool _shownState;
 
         public bool _value;
 
@@ -139,13 +159,17 @@
 
         protected void OnEnable()
         {
+            // A transition cut short by a disable does not resume, UpdateState settles it.
             UpdateSize();
             UpdateState();
         }
 
         private void UpdateState()
         {
-            // Does nothing until the knob, the background and both labels are assigned.
+            // A tween left running would overwrite the state set below.
+            StopTransition();
+
+            // The rest waits until the knob, the background and both labels are assigned.
             if (switchTarget && switchBackgroundTarget && onLabel && offLabel)
             {
                 switchTarget.transform.localPosition = !_value ? switchPosOff : switchPosOn;
@@ -200,28 +224,14 @@
             if (toState == _value)
                 return;
 
+            // At rest the current value is what shows. In mid-transition it may be either state.
+            var shownState = _inTransition ? _shownState : _value;
+            StopTransition();
+
             // _value changes at once, so value reads the new state while the animation is still
             // playing. initialState is left as it was.
             _value = toState;
-
-            UILabel fromLabel = !toState ? onLabel : offLabel;
-            UILabel toLabel = !toState ? offLabel : onLabel;
-            var toBackground = !toState ? offBackgroundSprite : onBackgroundSprite;
-
-            toLabel.alpha = 0f;
-            toLabel.enabled = true;
-            // Runs in two halves. The old label fades out over transitionTime / 2; the one-shot
-            // onFinished then hides it, swaps the background and fades the new label in over the
-            // second half. With transitionTime 1, the swap happens at 0.5 s.
-            var tween = TweenAlpha.Begin(fromLabel.gameObject, transitionTime / 2f, 0f);
-            EventDelegate.Add(tween.onFinished, () =>
-            {
-                fromLabel.enabled = false;
-                switchBackgroundTarget.spriteName = toBackground;
-                TweenAlpha.Begin(toLabel.gameObject, transitionTime / 2f, 1f);
-            }, true);
-            // The knob slides over the full transitionTime, alongside both fades.
-            TweenPosition.Begin(switchTarget.gameObject, transitionTime, !_value ? switchPosOff : switchPosOn);
+            PlayTransition(shownState);
 
             // onChange runs right away, before any tween finishes.
             if (EventDelegate.IsValid(onChange))
@@ -232,5 +242,97 @@
         {
             Transition(!_value);
         }
+
+        /// <summary>
+        /// Animates to _value, starting from the label, background and knob position on screen.
+        /// </summary>
+        private void PlayTransition(bool shownState)
+        {
+            // Runs in two halves. The old label fades out, then OnFadedOut swaps the background
+            // and fades the new label in. With transitionTime 1, the swap happens at 0.5 s. If the
+            // label of the new state still shows, it only has to fade back in.
+            var halfTime = transitionTime / 2f;
+            var shownLabel = LabelFor(shownState);
+            var fadeOutTime = shownState == _value ? 0f : halfTime*shownLabel.alpha;
+            var fadeInTime = shownState == _value ? halfTime*(1f - shownLabel.alpha) : halfTime;
+
+            // The knob slides alongside both fades.
+            var slideTime = fadeOutTime + fadeInTime;
+            if (slideTime <= 0f)
+            {
+                UpdateState();
+                return;
+            }
+
+            _inTransition = true;
+            _shownState = shownState;
+            _slideTween = TweenPosition.Begin(switchTarget.gameObject, slideTime, !_value ? switchPosOff : switchPosOn);
+
+            if (shownState == _value)
+            {
+                FadeIn(fadeInTime);
+                return;
+            }
+
+            var toLabel = LabelFor(_value);
+            toLabel.alpha = 0f;
+            toLabel.enabled = true;
+
+            if (fadeOutTime > 0f)
+            {
+                _fadeTween = TweenAlpha.Begin(shownLabel.gameObject, fadeOutTime, 0f);
+                EventDelegate.Add(_fadeTween.onFinished, OnFadedOut, true);
+            }
+            else
+            {
+                OnFadedOut();
+            }
+        }
+
+        private void FadeIn(float time)
+        {
+            _fadeTween = TweenAlpha.Begin(LabelFor(_value).gameObject, time, 1f);
+            EventDelegate.Add(_fadeTween.onFinished, OnFadedIn, true);
+        }
+
+        protected void OnFadedOut()
+        {
+            LabelFor(_shownState).enabled = false;
+            _shownState = _value;
+            switchBackgroundTarget.spriteName = !_value ? offBackgroundSprite : onBackgroundSprite;
+            FadeIn(transitionTime / 2f);
+        }
+
+        protected void OnFadedIn()
+        {
+            // This tween is just running its one-shot, so StopTransition must leave it alone.
+            _fadeTween = null;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Halts the running transition and leaves everything where it stands.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_fadeTween)
+            {
+                EventDelegate.Remove(_fadeTween.onFinished, OnFadedOut);
+                EventDelegate.Remove(_fadeTween.onFinished, OnFadedIn);
+                _fadeTween.enabled = false;
+            }
+
+            if (_slideTween)
+                _slideTween.enabled = false;
+
+            _fadeTween = null;
+            _slideTween = null;
+            _inTransition = false;
+        }
+
+        private UILabel LabelFor(bool state)
+        {
+            return !state ? offLabel : onLabel;
+        }
     }
 }
